In cultures where the minus sign comes with an invisible text-direction mark, such as Hebrew, Arabic or Persian under some culture data, the shared minus sign constant begins with that mark. The numeric text box takes its first character and so never learns the real sign. The constant should give the bare sign of the current culture, and a plain hyphen when nothing visible remains. Ordinary cultures must see no difference.

`NegativeSign` hands back `NumberFormat.NegativeSign` of the current culture untouched. That value is a string, not a character, and depending on the culture data the runtime uses, right-to-left cultures can put an invisible direction mark in front of the sign. `DAPNumericTextBox` takes `JALLETORConst.NegativeSign[0]`, so in such a culture it holds the mark instead of the sign. A typed minus then probably fails whatever comparison the control makes, and nothing on screen explains why.

I could index differently in the text box, but the flaw lies in what the constant promises: it is described as the minus sign of the system settings, and a direction mark is not part of a sign. Cleaning the value here keeps the property a string with the same name, so the existing `[0]` still compiles and any other reader benefits too. Returning a fixed hyphen would be simpler, but it would discard signs that really differ, such as U+2212, so I only trim the marks U+200E, U+200F and U+061C. I trim both ends, because a trailing mark would equally spoil a comparison against the whole string.

Take a culture whose sign is U+200E followed by a hyphen. Today the property returns two characters and index 0 gives U+200E; afterwards it returns "-" and index 0 gives the hyphen. With U+200E followed by U+2212, index 0 moves from the mark to U+2212, so the culture's own glyph survives. A culture whose sign is plain "-" gets "-" both before and after. Trimming does open one new case: a sign made only of marks would become empty, and `[0]` would throw. `NumberFormatInfo` also accepts an empty `NegativeSign`, which already makes that index throw today. Both cases fall back to "-".

The marks are best kept as private constants passed straight to `Trim`, not as a static array. Constants are compiled in, so reading `NegativeSign` does not start depending on a static field of this class and on the initialisation that comes with one. The value is still read from `CurrentCulture` on every access, so a culture switched at run time is followed as before. I leave `NumberDecimalSeparator` alone: I know of no culture that puts a direction mark in its decimal separator, and widening the change would alter a value without a reason.

A test should set `CurrentCulture` to a cloned culture with an explicit `NegativeSign`, since the built-in values vary with the runtime. It should pin the marked hyphen, the marked U+2212, a plain hyphen, a mark alone and an empty string. One thing still has to be checked in the text box: how it parses its text. If it parses with the current culture, whether a bare "-5" is accepted where the culture's sign carries a mark depends on the runtime, and this property cannot settle that.

@@ -58,8 +58,18 @@
 		/// <summary>システム設定の小数点区切り文字</summary>
 		public static string NumberDecimalSeparator => System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-		/// <summary>システム設定のマイナス記号</summary>
-		public static string NegativeSign => System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+		/// <summary>
+		/// システム設定のマイナス記号。
+		/// 前後に付く書字方向マークは含まない。記号が残らない場合は "-" を返す
+		/// </summary>
+		public static string NegativeSign
+		{
+			get
+			{
+				string sign = TrimDirectionMarks(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+				return sign.Length > 0 ? sign : DefaultNegativeSign;
+			}
+		}
 
 		/// <summary>出力解像度 (dpi) の最小値</summary>
 		public const int ResolutionMin = 1;
@@ -82,5 +92,24 @@
 		/// Width, in characters, the first line of a message box text is padded to.
 		/// </summary>
 		public const int MessageBoxTextPaddingSize = 60;
+
+		/// <summary>システム設定から記号が得られない場合のマイナス記号</summary>
+		private const string DefaultNegativeSign = "-";
+
+		// 書字方向マーク: 表示されないが、文化圏によっては記号の前後に付く
+		/// <summary>LEFT-TO-RIGHT MARK</summary>
+		private const char LeftToRightMark = '\u200E';
+		/// <summary>RIGHT-TO-LEFT MARK</summary>
+		private const char RightToLeftMark = '\u200F';
+		/// <summary>ARABIC LETTER MARK</summary>
+		private const char ArabicLetterMark = '\u061C';
+
+		/// <summary>
+		/// 文字列の前後から書字方向マークを取り除く
+		/// </summary>
+		private static string TrimDirectionMarks(string text)
+		{
+			return text.Trim(LeftToRightMark, RightToLeftMark, ArabicLetterMark);
+		}
 	}
 }
